Two tests set up the same finished Classic game: a human game where Alice wins on the bottom line. Each repeats the level start and the seven moves. Because the copies are separate, one can drift from the other. Both should share one documented setup, with no change to what they check.

ClassicEndsOnTheFirstLineAndStoresEachScoreOnce and GameOverTapShowsTheWinnerThenPlayAgainAndBackToMenu start the same way. Each calls Play.Level( "Classic", "HUMAN", "Easy" ) and then plays "0 0", "1 0", "0 1", "1 1", "0 2", "1 2", "0 3". Only the first test explains the sequence: Alice takes the bottom of the pegs with x 0, Bob takes those with x 1, and her ball on (0, 3) completes the line along z. The second test repeats the same seven strings without any comment. If one copy were later edited, for example to change the difficulty or to reorder a move, the two tests would quietly check different games. The second test's expectations, "Winner: Alice" and "Rows: 1", would then no longer rest on the explanation written in the first.

I want a static helper placed just above the first test. It starts the level, plays the moves and returns the Host, and it carries the explanation as a summary, the way Balls and PlayFirstFreePeg already do. I considered a shared string array like NoRatedCellLeft. That would still leave each test to repeat the Play.Level call with its three arguments, and the duplication covers the level choice as well as the moves. Keeping setup and moves together removes both.

The first test never uses its host afterwards, so it calls the helper and discards the result. Its short comment becomes a one-line reminder of what the helper leaves behind. The second test keeps host, because it later runs "wait 0.2", "tap", "click PlayAgain" and "click BackToMenu" on it. The comment in the first test about the stored difficulty being human whatever the level was started with stays true, because the helper still starts the level with "Easy".

Behaviour does not change in either test. Before and after, the seventh move ends the game with m_bGameOver true and GameStats.m_iWinner 0, and the bottom balls at (0, 0, z) for z from 0 to 3 are marked. The game-over label still reads "Winner: Alice | … | Rows: 1". No assertion is dropped or loosened.

@@ -33,13 +33,23 @@
 		Assert.Empty( Engine.Errors );
 	}
 
+	/// <summary>
+	/// Starts a human Classic game in which Alice plays the bottom of each peg with x 0 and Bob
+	/// those with x 1; her fourth ball, on (0, 3), completes the bottom line along z, and the game
+	/// ends with her as the winner.
+	/// </summary>
+	static Host AliceWinsClassic()
+	{
+		Host host = Play.Level( "Classic", "HUMAN", "Easy" );
+		Play.Moves( host, "0 0", "1 0", "0 1", "1 1", "0 2", "1 2", "0 3" );
+		return host;
+	}
+
 	[Fact]
 	public void ClassicEndsOnTheFirstLineAndStoresEachScoreOnce()
 	{
-		Host host = Play.Level( "Classic", "HUMAN", "Easy" );
-		// Alice plays the bottom of each peg with x 0 and Bob those with x 1; her fourth ball
-		// completes the bottom line along z, and the game ends with her as the winner.
-		Play.Moves( host, "0 0", "1 0", "0 1", "1 1", "0 2", "1 2", "0 3" );
+		// Alice's bottom line along z at x 0 ends the game with her as the winner.
+		AliceWinsClassic();
 		Assert.True( Play.Game.m_bGameOver );
 		Assert.Equal( 0, GameStats.m_iWinner );
 		Assert.All( Enumerable.Range( 0, 4 ), z => Assert.True( Play.Game.GetBallAtPos( new Vector3( 0, 0, z ) ).m_bMarked ) );
@@ -223,8 +233,7 @@
 	[Fact]
 	public void GameOverTapShowsTheWinnerThenPlayAgainAndBackToMenu()
 	{
-		Host host = Play.Level( "Classic", "HUMAN", "Easy" );
-		Play.Moves( host, "0 0", "1 0", "0 1", "1 1", "0 2", "1 2", "0 3" );
+		Host host = AliceWinsClassic();
 		// The game-over panel is not shown before a tap, while the glow material's specular red
 		// already changes within 0.2 seconds and stays between 0.25 and 0.85.
 		Assert.DoesNotContain( "PanelGameOver", host.Show() );
